The V5 dental facade forwards identifiers that cannot refer to anything. A claim message, statistical visit or record ID of zero or less still reaches data access, including the two deletes, and so does a missing or blank clinic or contract ID. The caller then cannot tell a bad argument from a genuine "nothing found". Such IDs should be refused with an argument exception naming the parameter, before any data access. The FK32005 lookup should keep its handled-error, null-returning behaviour. A pre-assessment check given no IDs at all should answer false. Valid input must behave as today.

The V5 methods in this facade are thin: each builds a fetcher or modifier and hands its arguments over. The header comment says as much, stating that arguments pass through unchanged. That is fine for real identifiers, but it also means a value that can never identify anything travels all the way to data access before anyone can object to it.

The commonest such value is zero, because that is what an int holds when nobody has assigned it. GetLastTreatmentDate_V5(0) currently creates a TandenFetcher, sets LoginInfo and calls GetLastTreatmentDate(0). What comes back is whatever the fetcher makes of an unknown message. The return type is a plain DateTime, so there is no natural way for it to say that the question itself was wrong.

The delete is where I care most. DeleteStatisticalVisitTreatmentByRecordID_V5 runs two modifier calls with the same recordID, treatments first and then the visit. With recordID 0 both calls are made today. Probably they match no rows and the method returns quietly, so a caller that lost its ID believes the visit is gone. Refusing the ID ahead of the first call means neither delete is attempted.

The string identifiers have the same gap. The comment on GetStatisticalVisits_V5 openly says the clinic ID gets no trimming or null check at this level. A null or a run of spaces is therefore forwarded, and the result is either an error from deeper down or a data set that looks like a clinic without visits. Neither points at the argument.

I want the refusal to happen here and not in the fetchers. Judging by the names called, such as GetClaimInfoByID_V3 behind a V5 entry point, the data-access methods are probably shared between versions, and tightening them could change behaviour for other entry points. The facade is the narrowest place that covers the V5 operations.

For the int IDs I throw ArgumentOutOfRangeException carrying the parameter name and the actual value. With the new check, GetLastTreatmentDate_V5(0) fails with ParamName SeClaimMessageID and ActualValue 0 before a fetcher exists. GetLastTreatmentDate_V5(1) passes the check, since the comparison is id <= 0, and reaches the fetcher exactly as before. The alternative of returning an empty DataSet does not suit: I would have to invent a table layout that callers may depend on, and it would keep hiding the mistake.

For text IDs I separate null from blank, ArgumentNullException for the first and ArgumentException for the second, both naming the parameter. The blank test trims only for the comparison. The original string is what goes to the fetcher, so an ID with a stray space around it is looked up just as it is now. Trimming the forwarded value would be a change in matching, and that is a different decision.

GetFK32005ByClaimID_V5 needs care because it has a different contract. It catches everything, passes it to HandleError and returns null, and its comment tells callers to check for null and not to catch. If I put the check in front of the try, a blank contract ID would suddenly escape as an exception from the one method that promises otherwise. So the check sits as the first statement inside the try: a blank contractID goes through HandleError and, once that returns, yields null. I also extend the comment in the catch block to say that refused IDs take this route.

CheckHasBeenPreAssessment_V5 is the one method where I do not throw. It asks a yes or no question about a set of IDs, and an empty set has an honest answer: nothing in it has been pre-assessed. A screen with nothing selected could plausibly send that, and failing it would be harsher than useful.

The format of the ids string is not something this method knows, and I do not want to start parsing it. I only ask whether it contains at least one letter or digit. That recognises null, an empty string, spaces and a lone comma as holding no ID, without assuming a separator. Today "," is passed to the fetcher as it stands; afterwards it gives false with no fetcher created. "1001,1002" contains digits, so it is handed over character for character and the fetcher's answer is returned.

I deliberately leave fkActorID alone in both methods that take it. Zero might have a meaning there, for instance no particular actor, and nothing in these lines rules that out. A similar doubt is worth a quick check for seStatisticalVisit_ID: if any client sends zero to mean every visit, the refusal would break it. The parameter is named as a single ID, so I think that is unlikely, but it has to be confirmed against the clients before release.

The checks are shared through small private static helpers so that the bound and the messages are written once. The class is partial and other parts of it exist, so I give the helpers the same _V5 suffix as the methods here, which makes a name clash improbable. They use only String, Char and the LINQ namespace that is already imported. I avoid string.IsNullOrWhiteSpace because I am not certain which framework version this project targets, and Trim().Length works on all of them.

On the calling side, DentalWebService passes these arguments straight through and returns the results directly, so signatures and return types stay put and it compiles unchanged. What it will notice is an argument exception where a bad ID used to travel further; a web service client probably sees that as a fault. The comments that describe arguments as passing unchecked become false, so the header, the clinic ID remark and the ids remark are all reworded.

Tests should pin the boundary: 0 and -1 refused with the right ParamName, 1 let through. For the delete, the important assertion is that neither modifier call happens for 0. For text IDs, null and "   " should give the two distinct exception types, while GetFK32005ByClaimID_V5 with the same values should return null. For the pre-assessment check, null, an empty string and "," should give false, and a string with a digit should still reach the fetcher unaltered.

@@ -2,8 +2,11 @@
  * Exposes version-5 dental server operations as thin wrappers over data-access objects: each
  * method creates a fresh fetcher or modifier, and each fetcher receives this facade's LoginInfo
  * before the call. Claim lookups, statistical visit reads and deletes, and pre-assessment checks
- * pass their arguments through unchanged and return the data-access result. Only
- * GetFK32005ByClaimID_V5 catches exceptions; the rest let failures reach the caller.
+ * first refuse identifiers that cannot refer to anything: message, visit and record IDs of zero
+ * or less, and missing or blank clinic and contract IDs. Accepted arguments are passed through
+ * unchanged and the data-access result is returned. A pre-assessment check without any ID is
+ * answered with false. Only GetFK32005ByClaimID_V5 catches exceptions, refused IDs included; the
+ * rest let failures reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +109,29 @@
         /// Returns the data set from the fetcher's V3 claim query, so the V5 entry point adds no
         /// filtering of its own.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SeClaimMessageID is zero or negative. The actor ID is not checked here.
+        /// </exception>
         public DataSet GetClaimInfoByID_V5(int SeClaimMessageID, int fkActorID)
         {
+            RequireRecordID_V5(SeClaimMessageID, "SeClaimMessageID");
+
             TandenFetcher fetcher = new TandenFetcher();
             fetcher.LoginInfo = LoginInfo;
             return fetcher.GetClaimInfoByID_V3(SeClaimMessageID, fkActorID);
         }
 
+        /// <summary>
+        /// A DateTime cannot say that the question was wrong, so an impossible message ID is
+        /// refused instead of being looked up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SeClaimMessageID is zero or negative.
+        /// </exception>
         public DateTime GetLastTreatmentDate_V5(int SeClaimMessageID)
         {
+            RequireRecordID_V5(SeClaimMessageID, "SeClaimMessageID");
+
             TandenFetcher fetcher = new TandenFetcher();
             fetcher.LoginInfo = LoginInfo;
             return fetcher.GetLastTreatmentDate(SeClaimMessageID);
@@ -127,16 +144,69 @@
 
 
 
+        #region Argument checks...
+
+        /// <summary>
+        /// Refuses an ID that cannot belong to a stored record. Zero is what an unassigned int
+        /// holds, so it is refused together with the negative values.
+        /// </summary>
+        /// <param name="id">The ID as the caller passed it.</param>
+        /// <param name="paramName">The public method's parameter name, for the exception.</param>
+        private static void RequireRecordID_V5(int id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    id,
+                    "The ID must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a text ID that is missing or holds only white space. The value is trimmed for
+        /// this test only; the caller's string is left as it is.
+        /// </summary>
+        /// <param name="id">The ID as the caller passed it.</param>
+        /// <param name="paramName">The public method's parameter name, for the exception.</param>
+        private static void RequireTextID_V5(string id, string paramName)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(paramName, "The ID is missing.");
+            }
+
+            if (id.Trim().Length == 0)
+            {
+                throw new ArgumentException("The ID must not be blank.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the string can hold an ID at all. One letter or digit is enough, so
+        /// nothing is assumed about how the IDs are separated.
+        /// </summary>
+        private static bool HasAnyID_V5(string ids)
+        {
+            return ids != null && ids.Any(c => char.IsLetterOrDigit(c));
+        }
+
+        #endregion
+
         #region StatisticalVisit...
 
 
 
 
         /// <summary>
-        /// The clinic ID string is forwarded as is, with no trimming or null check at this level.
-        /// </summary>
+        /// A missing or blank clinic ID is refused, so that it cannot be mistaken for a clinic
+        /// without visits. Any other string is forwarded as is, with no trimming.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">clinicID is null.</exception>
+        /// <exception cref="ArgumentException">clinicID is blank.</exception>
         public DataSet GetStatisticalVisits_V5(string clinicID)
         {
+            RequireTextID_V5(clinicID, "clinicID");
 
             StatisticalFetcher fetcher = new StatisticalFetcher();
             fetcher.LoginInfo = LoginInfo;
@@ -144,8 +214,15 @@
 
         }
 
+        /// <summary>
+        /// Only an ID that can belong to a stored visit is looked up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seStatisticalVisit_ID is zero or negative.
+        /// </exception>
         public DataSet GetStatisticalVisitsToSubmit_V5(int seStatisticalVisit_ID)
         {
+            RequireRecordID_V5(seStatisticalVisit_ID, "seStatisticalVisit_ID");
 
             StatisticalFetcher fetcher = new StatisticalFetcher();
             fetcher.LoginInfo = LoginInfo;
@@ -166,10 +243,16 @@
 
         /// <summary>
         /// Deletes the record's treatments first and the visit second, both by the same ID; if the
-        /// first call throws, the visit row is left in place.
-        /// </summary>
+        /// first call throws, the visit row is left in place. An impossible ID is refused before
+        /// either delete is attempted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// recordID is zero or negative.
+        /// </exception>
         public void DeleteStatisticalVisitTreatmentByRecordID_V5(int recordID)
         {
+            RequireRecordID_V5(recordID, "recordID");
+
             StatisticalModifier modifier = new StatisticalModifier();
             modifier.DeleteStatisticalVisitTreatmentsByRecordID(recordID);
             modifier.DeleteStatisticalVisitByRecordID(recordID);
@@ -181,9 +264,16 @@
 
         #region Get...
 
+        /// <summary>
+        /// A missing or blank contract ID is never looked up. It is treated like any other failure
+        /// in this method: HandleError receives it and the caller gets null.
+        /// </summary>
         public DataSet GetFK32005ByClaimID_V5(string contractID, int fkActorID) {
             try
             {
+                // Checked inside the try, so that a refused ID does not escape as an exception.
+                RequireTextID_V5(contractID, "contractID");
+
                 RecordFetcher fetcher = new RecordFetcher();
                 fetcher.LoginInfo = LoginInfo;
                 return fetcher.GetFK32005ByClaimID_V3(contractID, fkActorID);
@@ -191,7 +281,8 @@
             catch (Exception x)
             {
                 // Once HandleError has dealt with the exception, null is returned instead of a
-                // data set, so callers must check for null rather than catch.
+                // data set, so callers must check for null rather than catch. This includes a
+                // contract ID refused above.
                 HandleError(x);
 
                 return null;
@@ -203,11 +294,18 @@
 
 
         /// <summary>
-        /// The ids string is passed unparsed, and the true or false answer comes straight from the
-        /// fetcher.
+        /// A string without any ID in it, such as null, blanks or a lone separator, is answered
+        /// with false and never reaches the fetcher. Otherwise the ids string is passed unparsed,
+        /// and the true or false answer comes straight from the fetcher.
         /// </summary>
         public bool CheckHasBeenPreAssessment_V5(string ids)
         {
+            if (!HasAnyID_V5(ids))
+            {
+                // Nothing was asked about, so nothing has been pre-assessed.
+                return false;
+            }
+
             RecordFetcher fetcher = new RecordFetcher();
             fetcher.LoginInfo = LoginInfo;
             return fetcher.CheckHasBeenPreAssessment(ids);
